Blunderbuster, Cartographer and Excorcist are always registered a second time under the Grimora mod's prefix, with no way to turn that off. Players who do not want these cards offered through Grimora's pool, or who see them twice, have no say. Add a config setting, `ShareCardsWithGrimora` in the Compatibility section, to switch this sharing off. It stays on by default, so current installs behave the same.

Three card builders end the same way. Add_Blunderbuster, Add_Cartographer and Add_Coffee first create a card with CardManager.New under the coolmod GUID. They then pass that CardInfo to CardManager.Add with "arackulele.inscryption.grimoramod" as the prefix. Those calls have no condition. The plugin declares Grimora only as a soft dependency, so a player's only way to keep these three cards out of Grimora's prefix is to edit code. That is the gap: a user-facing choice about cross-mod registration is fixed at compile time.

I want one helper that holds the Grimora registration, and each of the three call sites will use it. The helper reads a boolean through the plugin's own BepInEx config with Config.Bind. It uses the section "Compatibility", the key "ShareCardsWithGrimora" and a default of true. If the value is false, it returns before calling CardManager.Add. If the value is true, it makes exactly the CardManager.Add call that runs today. Binding the same section and key again returns the existing entry, so calling Bind inside the helper is safe even though it runs three times.

I also considered gating on whether the Grimora plugin is actually loaded. That would change what happens by default for everyone, and I cannot be sure the current unconditional registration is unintended. An explicit option that defaults to today's behaviour is the conservative choice.

Examples. With no config file, or with the key left at true, the helper runs for Blunderbuster, Cartographer and Excorcist. Each reaches CardManager.Add("arackulele.inscryption.grimoramod", card) exactly as now. With the key set to false, none of the three reaches CardManager.Add. Each card still exists through its CardManager.New call under "mirevel.inscryption.coolmod". Nothing else in these methods depends on the Grimora call, so abilities, costs and the static ability ids are unaffected. Add_Coffee probably runs before the other two in startup, so the entry is first created there. It gets the same default whichever method creates it.

The comments beside the Blunderbuster, Cartographer and Excorcist calls describe the registration as unconditional, so they need rewording. So does the file header's sentence about cards passed to CardManager.Add. The card name Blunderbuster and the "GrimoraMod_" internal name stay untouched, so anything keyed on them keeps working. A test should cover both settings. With the default, the three cards should be added under the Grimora prefix, matching current behaviour. With the option set to false, no card should be added under that prefix, while the coolmod-prefixed versions still appear.

@@ -6,7 +6,7 @@
  * Those static fields are shared state. Cards built elsewhere, such as Privateer, Tube Blenny,
  * Software Pirate and the death cards, read them, so a field has to be assigned before the method
  * that reads it runs. Some finished cards are also passed to CardManager.Add with the Grimora
- * mod's GUID as prefix.
+ * mod's GUID as prefix, unless the ShareCardsWithGrimora config option is set to false.
  */
 using System;
 using System.IO;
@@ -172,8 +172,24 @@
             {
             BlunderBuststrike.ability}).SetPixelPortrait(Asset.LoadTexture("BlunderBusterPixel.png")).SetGBCPlayable(CardTemple.Undead).SetBonesCost(7);
             // The card made by CardManager.New is passed again to CardManager.Add under the
-            // Grimora mod's GUID. Its internal name already starts with "GrimoraMod_".
-            CardManager.Add("arackulele.inscryption.grimoramod", Blunderbuster);
+            // Grimora mod's GUID through AddToGrimoraPool, unless the config option turns that
+            // off. Its internal name already starts with "GrimoraMod_".
+            AddToGrimoraPool(Blunderbuster);
+        }
+
+        /// <summary>
+        /// Registers a finished card a second time under the Grimora mod's GUID. The
+        /// Compatibility/ShareCardsWithGrimora config option defaults to true; when it is false
+        /// the card is left only under this plugin's own prefix.
+        /// </summary>
+        private void AddToGrimoraPool(CardInfo card)
+        {
+            bool share = Config.Bind("Compatibility", "ShareCardsWithGrimora", true, "When true, Blunderbuster, Cartographer and Excorcist are also registered under the Grimora mod's prefix.").Value;
+            if (!share)
+            {
+                return;
+            }
+            CardManager.Add("arackulele.inscryption.grimoramod", card);
         }
 
         /// <summary>
@@ -211,9 +227,9 @@
             CardInfo Cartographer = CardManager.New("mirevel.inscryption.coolmod", "Cartographer", "Cartographer", 1, 2, "Mapping out the lands, revealing hidden knowledge through exploration.").SetDefaultPart3Card().SetPortrait(Asset.LoadTexture("portrait_Cartographer.png")).SetEmissivePortrait(Asset.LoadTexture("CartographerEmission.png")).AddAbilities(new Ability[]{
             ExploreInfo.ability}).SetPixelPortrait(Asset.LoadTexture("Cartographer.png")).SetGBCPlayable(CardTemple.Undead).SetBonesCost(4);
 
-            // Like Blunderbuster, this card is also handed to CardManager.Add with the Grimora
-            // mod's GUID.
-            CardManager.Add("arackulele.inscryption.grimoramod", Cartographer);
+            // Like Blunderbuster, this card is also handed to the Grimora mod's GUID through
+            // AddToGrimoraPool, unless the config option turns that off.
+            AddToGrimoraPool(Cartographer);
         }
         /// <summary>
         /// A rare 3/3 for 3 blood that pairs Brittle with Deathtouch. It is placed in the GBC card
@@ -320,9 +336,9 @@
             {
             Purify.ability
             }).SetPixelPortrait(Asset.LoadTexture("ExorcistPixel.png")).SetGBCPlayable(CardTemple.Undead).SetBonesCost(6);
-            // Excorcist is also handed to CardManager.Add under the Grimora mod's GUID, the same
-            // as Blunderbuster and Cartographer.
-            CardManager.Add("arackulele.inscryption.grimoramod", Excorcist);
+            // Excorcist is also handed to the Grimora mod's GUID through AddToGrimoraPool, the
+            // same as Blunderbuster and Cartographer, unless the config option turns that off.
+            AddToGrimoraPool(Excorcist);
         }
     }
 }
